The host tests that check what the sidecar saved for a tool call can be satisfied by an earlier call. In the save-switch test, a write denied by the sixty-second limit already leaves a failed record, so the later check that the interrupted write was recorded as failed holds even if the sidecar stores nothing for it. Each check should be about the record of the call it means, and a missing or surplus record should fail the test. Timed-out asks, rejected and agreed writes should have their saved records checked too.

The weak point is SidecarStep. It walks every save file, every conversation, every message and every step, and overwrites last whenever the step's name equals the tool. The caller gets one step or null, with nothing to say which call that step belongs to or how many calls were recorded. That is enough for a test that calls a tool once, and not enough for a test that calls it twice.

The save-switch check is where this does harm. The test first lets a game_set_research confirmation run out and waits for the confirmation_denied reply. Then it sends SetResearch again, loads another save while the panel is open, and waits until SidecarStep is not null and its ok is false. The comment above that wait says the sidecar records the pending write as a failed step, but the write that ran out has most likely already left a failed step of the same name.

With values: after the first denial the saved steps for game_set_research are one entry with ok false. At the wait after the switch, the present helper returns that entry, so the condition reads true && true and passes on the first poll. It passes the same way if the sidecar never stores anything for the second write. Asking for two calls instead, a count of 1 is below 2 and the wait goes on; it ends only when the second entry exists, and a missing one becomes a failure.

I want the number of calls to be part of the question. SidecarSteps collects all matching steps into a list with the same scan as before, and SidecarStep takes the expected number of calls, waits until at least that many are stored, asserts that there are exactly that many, and returns the last. A test then states that this is the second call of the tool, which is the fact it relies on anyway.

One alternative is to leave the helper as it is and have the save-switch test remember the earlier step and wait for a different one. That fails here: the files are parsed again on every poll, so object identity means nothing, and two denied writes with the same arguments may well look identical as JSON. Another is to use a different tool for the second write, which hides the problem in one place and leaves the helper just as easy to misuse in the next test. Counting is the only thing that reliably tells equal records apart.

The exact comparison after the wait matters as much as the wait. At least the expected number is the right condition for polling, since stopping only on equality would turn a surplus record into a plain timeout. Once the wait is over, a surplus should be reported as what it is, a call recorded twice, so Assert.Equal on the count follows. The count starts from zero on the assumption that each harness has a fresh data directory; the existing null check in the cancel test already leans on that.

Order needs care. Within one conversation the steps come out in history order, so the last entry is the newest call. Across files the order is whatever Directory.GetFiles returns, which is not guaranteed to be chronological. The old comment admits this with its enumeration order remark. After a save switch there may be two save files, so for that check I do not rely on the returned step. The test waits for two and then asserts that every recorded step has ok false, which holds in either order. The helper's summary should state this limit.

The single-call places follow the new signature. The ask test passes 1 and then parses detail as it does now. The differences are that it polls for the record instead of reading the disk once, which can only make it steadier, and that a surplus record now fails it. The cancel test loses its separate wait for a non-null step, because the helper waits itself, and it keeps its assertion that the summary is 玩家取消了提问. I also have it check that ok is false, since a cancelled ask is reported with the same 没有完成 wording as a denied write.

The timed-out ask is the second ask_user call of that test and its saved record is not checked at all today. Under the present helper a check that waited for a non-null step could pick up the cancelled ask, whose summary is 玩家取消了提问. With 2 as the expected count the second entry comes back, and its summary should be 等待玩家回答超时. I infer that text from the cancelled case, where the summary is the reply's message without the bracketed code; it still has to be confirmed by running the test.

The agreed write gives the opposite value. If every check on ok expects false, a sidecar that always stored false would pass them all. In the agree and reject test the agreed write is the second game_set_research call, so its step should have ok true, while the first one, from the rejected write, should have ok false. Both belong to the same save, so the list order can be trusted there. That pins the flag in both directions and shows that the two records are not merged or overwritten.

Around the save switch I also want the game state pinned closer to the event. The present line checks that left.currentTech is still 1002, meaning the save being left was not written. A write that slipped through after the load would land in the new save instead, so Research should be 1002 at that point too. The same value should hold directly after the confirmation that ran out, where only the reply text is checked now.

What has to stay is every existing assertion, the reply texts and the order in which things are sent. The failure output gets better as well: the waiting goes through Wait, so a missing record reports how many steps of which tool were expected, together with the status and the transcript. The only new dependency is System.Collections.Generic for the list. The one thing I cannot settle by reading is whether the sidecar really stores the interrupted write; the test's own comment says it does, and if it does not, this check is what should reveal it.

@@ -9,6 +9,7 @@
  * from running together.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -113,18 +114,36 @@
             return (ConfirmationService)typeof(Plugin).GetField("_confirmation", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(h.Plugin);
         }
 
-        /// <summary>The sidecar's record of the tool's last call (its stored turn step: ok, summary, detail = the data it got).</summary>
-        private static JsonValue SidecarStep(PluginHarness h, string tool)
-        {
-            // Every save file and conversation is scanned. The last matching step in enumeration
-            // order wins, and the result is null if none matches.
-            JsonValue last = null;
+        /// <summary>
+        /// The sidecar's records of all the tool's calls (stored turn steps: ok, summary, detail =
+        /// the data it got). They are in call order within a conversation, but the save files come
+        /// in no fixed order.
+        /// </summary>
+        private static List<JsonValue> SidecarSteps(PluginHarness h, string tool)
+        {
+            // Every save file and conversation is scanned, and the list is empty if none matches.
+            List<JsonValue> steps = new List<JsonValue>();
             foreach (string file in Directory.GetFiles(Path.Combine(h.Root, "data", "saves"), "*.json"))
                 foreach (JsonValue conv in JsonValue.Parse(File.ReadAllText(file))["conversations"].Items)
                     foreach (JsonValue message in conv["history"].Items)
                         foreach (JsonValue step in message["steps"].Items)
-                            if (step["name"].AsString() == tool) last = step;
-            return last;
+                            if (step["name"].AsString() == tool) steps.Add(step);
+            return steps;
+        }
+
+        /// <summary>
+        /// Waits until the sidecar has recorded the given number of the tool's calls, counted from
+        /// the start of the test, and returns the last of them. It is the newest call as long as
+        /// all of them were made in one conversation.
+        /// </summary>
+        private static JsonValue SidecarStep(PluginHarness h, string tool, int calls)
+        {
+            // The count keeps the record of an earlier call from passing for the one awaited.
+            List<JsonValue> steps = null;
+            Wait(h, () => (steps = SidecarSteps(h, tool)).Count >= calls, calls + " saved step(s) of " + tool);
+            // More records than calls means that one call was saved twice.
+            Assert.Equal(calls, steps.Count);
+            return steps[calls - 1];
         }
 
         private static void KillSidecar(PluginHarness h)
@@ -179,7 +198,7 @@
                 Reply(h, "answers：3 项");
                 // The step's detail is itself a JSON string, so it is parsed again to reach the
                 // answers.
-                JsonValue answers = JsonValue.Parse(SidecarStep(h, "ask_user")["detail"].AsString())["answers"];
+                JsonValue answers = JsonValue.Parse(SidecarStep(h, "ask_user", 1)["detail"].AsString())["answers"];
                 Assert.Equal("{\"index\":0,\"question\":\"先建什么？\",\"answer\":\"火电\",\"optionIndex\":1,\"custom\":false,\"skipped\":false,\"answers\":[\"火电\"],\"optionIndexes\":[1]}", answers[0].ToJson());
                 // The typed answer has option index -1. With more than one answer, custom is true
                 // and the single optionIndex is -1.
@@ -201,8 +220,9 @@
                 // cancellation as the step's summary.
                 h.Click("panel-bg/btn-box/close-wnd-btn");
                 Assert.False(h.WindowOpen);
-                h.Until(() => SidecarStep(h, "ask_user") != null);
-                Assert.Equal("玩家取消了提问", SidecarStep(h, "ask_user")["summary"].AsString());
+                JsonValue cancelled = SidecarStep(h, "ask_user", 1);
+                Assert.False(cancelled["ok"].AsBool());
+                Assert.Equal("玩家取消了提问", cancelled["summary"].AsString());
                 // Reopening the window shows the reply that reports the cancellation.
                 h.Press(KeyCode.R);
                 Reply(h, "没有完成：[cancelled] 玩家取消了提问");
@@ -216,6 +236,10 @@
                 // timing in both directions.
                 Assert.InRange(shown.ElapsedMilliseconds, 450, 3000);
                 Reply(h, "没有完成：[timeout] 等待玩家回答超时");
+                // The timed-out ask has a record of its own, after the cancelled one.
+                JsonValue timedOut = SidecarStep(h, "ask_user", 2);
+                Assert.False(timedOut["ok"].AsBool());
+                Assert.Equal("等待玩家回答超时", timedOut["summary"].AsString());
             }
         }
 
@@ -244,6 +268,10 @@
                 Panel(h);
                 h.Click(Device + "btn-grop/agree-button");
                 Reply(h, "研究目标已切换为 基础物流系统（#1101）");
+                // Both writes are on record: the agreed one succeeded, and the rejected one before
+                // it is still marked as failed.
+                Assert.True(SidecarStep(h, "game_set_research", 2)["ok"].AsBool());
+                Assert.False(SidecarSteps(h, "game_set_research")[0]["ok"].AsBool());
                 Assert.Equal(1101, Research);
             }
         }
@@ -303,6 +331,10 @@
                 // stale.
                 confirmation.Clock = () => Environment.TickCount64;
                 Reply(h, "没有完成：[confirmation_denied]");
+                // This failed step stays on record, so the check after the save switch has to wait
+                // for a second one.
+                Assert.False(SidecarStep(h, "game_set_research", 1)["ok"].AsBool());
+                Assert.Equal(1002, Research);
 
                 // Loading another save denies the open request of the one left.
                 h.Send(SetResearch);
@@ -316,9 +348,14 @@
                 GameLoader.LoadSave(other);
                 h.Until(() => !Showing(h));
                 Reply(h, "已为存档「演示存档」开启新对话。");
-                // The sidecar records the pending write as a failed step.
-                h.Until(() => SidecarStep(h, "game_set_research") != null && !SidecarStep(h, "game_set_research")["ok"].AsBool());
+                // The sidecar records the pending write as a second failed step. There can be two
+                // save files by now, in no fixed order, so every step is checked and not just the
+                // last.
+                SidecarStep(h, "game_set_research", 2);
+                Assert.All(SidecarSteps(h, "game_set_research"), step => Assert.False(step["ok"].AsBool()));
+                // The write reached neither the save that was left nor the one just loaded.
                 Assert.Equal(1002, left.currentTech);
+                Assert.Equal(1002, Research);
 
                 h.Send(SetResearch);
                 Panel(h);
